Activity log rows can be written and read through this repository but never removed. `Delete` throws `NotImplementedException`, so any caller that tries to drop a log row fails outright. There is also no way to clear out a client's rows once they have been synced. Deleting a single row should work, both from an entity and from the same string id that `GetObject` accepts. It should also be possible to remove all of a client's rows, or only those at or before a sync point, with the caller told how many rows were removed.

Right now the repository is one-sided. `Insert` writes a row through `Table<UserLog>`, `Update` rewrites a row matched on `LogID`, and `GetObject`, `GetAll` and the two sync reads fetch rows. `Delete`, the only removal path, is `throw new NotImplementedException();`. Because the class implements `IRepository<UserLog>`, any code holding it as that interface can call `Delete` and gets an exception instead of a removal. The header comment even states that it throws. Nothing else in the class removes data either, so `log_users` can only grow.

For a single row, the key is clear from the existing code. `GetObject` queries `WHERE log_id=?` with a parsed Guid, and `Update` filters with `u.LogID == item.LogID`. So `log_id` is almost certainly the partition key, and deleting by it is a plain key delete that needs no filtering. `Delete(UserLog item)` will run `DELETE FROM log_users WHERE log_id=?` with `item.LogID` and ignore every other column of the input. That matches how `Update` treats `LogID` purely as the key.

Callers mostly work with string ids. The sync service passes `syncActivityLog.EntityID` to `GetObject`. So I also want a delete by string id that handles ids exactly as `GetObject` does: a value that is not a Guid sends nothing. I will not make it a `Delete(string)` overload. With `Delete(UserLog)` beside it, a literal `Delete(null)` would become ambiguous and stop compiling. I name it `DeleteObject` to pair it with `GetObject`. It returns `false` for a non-Guid id and `true` once the statement has been sent. A CQL delete of a key that does not exist still succeeds silently, so `true` means "statement issued", not "a row was there". The comment says so to keep callers from reading more into it.

The bigger gap is bulk removal per client. The sync reads already define the client-scoped views. `GetAllForSync` returns rows with `client_id = ?` and `created_on > ?`. `GetAllForSyncByClientID` returns every row with that `client_id`. Both need `ALLOW FILTERING` because `client_id` is not the key. CQL does not allow a `DELETE` filtered on a non-key column, so these can't be one-statement deletes. The only workable shape is to read the matching rows with the same style of filtered select and then delete each one by `log_id`.

For the time-bounded purge I choose the bound to complement `GetAllForSync` exactly. It uses `created_on <= ?` where the sync read uses `created_on > ?`. Take client A and a cutoff of 2024-01-01 00:00:00. Today `GetAllForSync(A, cutoff)` returns rows created strictly after midnight, and a row created at exactly midnight is excluded. The new purge with the same values removes exactly the rows that read excludes, including that midnight row. The two calls split the client's rows with no overlap and no gap. A row at 00:00:01 is returned by the sync read and left alone by the purge. The second purge mirrors `GetAllForSyncByClientID` and removes every row of the client.

Both purges share one private helper. It takes the fetched rows, projects `LogID`, and materialises the ids with `ToList()` before deleting anything. `mapper.Fetch` returns a lazily paged enumerable. Deleting rows while that paged read is still being walked would mix reads and writes against the same filtered scan. Collecting the ids first keeps the read finished and consistent. The helper then runs one key delete per id and returns the count, which is what the caller gets back.

I considered a batch instead of individual deletes. The rows of one client are spread across many partitions because each `log_id` is its own partition. A multi-partition batch would just put more load on one coordinator and gain nothing in atomicity that matters for log rows. Single-partition deletes are the idiomatic choice here. They are also the same statement the single-row delete uses, so I put the CQL text in one private constant that all paths share. The single-row `Delete` could have used `Table<UserLog>` with `.Where(...).Delete()`, like `Update` does. But the bulk paths already need the `Mapper` for the filtered select, and one statement text for every delete keeps behaviour identical across them.

The public surface grows by three methods on the concrete class: `DeleteObject`, `DeleteAllForClientUpTo` and `DeleteAllForClientID`. None of them is on `IRepository<UserLog>`, so the interface, and every existing use through it, stays as it is. The sync service builds this repository both as `IRepository<UserLog>` and through `var`. The `var` instances can reach the new methods directly, and nothing they call today changes signature or result.

The one behavioural difference a caller will notice is `Delete`. It used to throw `NotImplementedException` for every input. It now deletes the row whose `log_id` equals `item.LogID`. Passing `null` now fails when `item.LogID` is read, instead of with the old exception. I am not adding a separate null guard, since that is not what this work is about. The header comment has to change too: it currently says `Delete` throws, which will be false, and it should mention the new removal paths.

Edge cases worth noting: a client with no rows makes either purge run one select, delete nothing and return 0. An id string like "abc" in `DeleteObject` returns `false` without touching the session, just as `GetObject("abc")` returns `null` without a query. A valid Guid that matches no row returns `true`, because the delete is simply a tombstone write. The purges are not atomic. A row inserted for the client between the select and the deletes survives, and a failure partway leaves some rows deleted, with the exception propagating and the count lost. Since every delete is idempotent, calling the purge again after a failure is safe.

Tests should check these points. `Delete` with an inserted row makes `GetObject` return `null` for its id afterwards. `DeleteObject` returns `false` for a non-Guid string and `true` for a Guid. Seed rows for one client at just before, exactly at, and just after a cutoff. The time-bounded purge then returns 2 and leaves only the later row, and `GetAllForSync` with that same cutoff returns that same single row. `DeleteAllForClientID` removes every row of one client while rows of another client remain.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes user activity rows in the log_users table over a Cassandra/Scylla session.
  * Besides the IRepository methods, it offers two client-scoped reads for syncing: one limited to
- * rows created after a given time, and one returning every row of a client. Delete throws
- * NotImplementedException.
+ * rows created after a given time, and one returning every row of a client. Rows are removed by
+ * log_id, either singly or per client (all rows, or only those at or before a cutoff).
  */
 using Cassandra;
 using Cassandra.Data.Linq;
@@ -18,13 +18,16 @@
     public class UserActivityLogScyllaDBRepo : IRepository<UserLog>
     {
         private readonly ISession _session;
+        private const string DeleteByLogIDCql = "DELETE FROM log_users WHERE log_id=?";
         public UserActivityLogScyllaDBRepo(ISession session)
         {
             _session = session;
         }
         public void Delete(UserLog item)
         {
-            throw new NotImplementedException();
+            // log_id is the key; every other column of the input is ignored.
+            var mapper = new Mapper(_session);
+            mapper.Execute(DeleteByLogIDCql, item.LogID);
         }
 
         public IEnumerable<UserLog> GetAll()
@@ -44,6 +47,17 @@
             var mapper = new Mapper(_session);
             var result = mapper.FirstOrDefault<UserLog>("SELECT * FROM log_users WHERE log_id=?", logID);
             return result;
+        }
+
+        public bool DeleteObject(string id)
+        {
+            // Same id handling as GetObject: a non-Guid id returns false before any statement is
+            // sent. true only means the delete was issued; a missing row is not reported.
+            if (!Guid.TryParse(id, out var logID))
+                return false;
+            var mapper = new Mapper(_session);
+            mapper.Execute(DeleteByLogIDCql, logID);
+            return true;
         }
 
         public void Insert(UserLog item)
@@ -101,6 +115,18 @@
             return result.AsQueryable();
         }
 
+        public int DeleteAllForClientUpTo(Guid clientID, DateTime cutoffDate)
+        {
+            var mapper = new Mapper(_session);
+
+            // The <= comparison is the complement of GetAllForSync: exactly the rows that a sync
+            // from cutoffDate no longer returns are removed, including rows created at cutoffDate.
+            string cql = "SELECT * FROM log_users WHERE client_id = ? AND created_on <= ? ALLOW FILTERING";
+            var result = mapper.Fetch<UserLog>(cql, clientID, cutoffDate);
+
+            return DeleteRows(mapper, result);
+        }
+
         public IEnumerable<UserLog> GetAllForSyncByClientID(Guid clientID)
         {
             var mapper = new Mapper(_session);
@@ -110,5 +136,27 @@
             var result = mapper.Fetch<UserLog>(cql, clientID);
             return result.AsQueryable();
         }
+
+        public int DeleteAllForClientID(Guid clientID)
+        {
+            var mapper = new Mapper(_session);
+            // Same selection as GetAllForSyncByClientID; every row of the client is removed.
+            string cql = "SELECT * FROM log_users WHERE client_id = ? ALLOW FILTERING";
+            var result = mapper.Fetch<UserLog>(cql, clientID);
+            return DeleteRows(mapper, result);
+        }
+
+        private int DeleteRows(IMapper mapper, IEnumerable<UserLog> rows)
+        {
+            // client_id is not the key, so rows cannot be deleted by it directly. The ids are
+            // collected first so the paged read is finished before any row is removed, then each
+            // row is deleted by log_id. The count of deletes issued is returned.
+            var logIDs = rows.Select(r => r.LogID).ToList();
+            foreach (var logID in logIDs)
+            {
+                mapper.Execute(DeleteByLogIDCql, logID);
+            }
+            return logIDs.Count;
+        }
     }
 }
